On a FeatureStringM3 whose Size has not been filled in yet, Size1, Size2 and Size3 cannot be used. Assigning any one of them throws ArgumentOutOfRangeException, because it needs the other two positions to be there already. Parsing avoids this only by first giving Size a slice that starts on the UnitType character.

The three positions should be assignable one at a time and in any order. A position not yet given should read as a single space, both on its own and inside Size. Parsing should give Size its own three characters directly, with the same final result as now.

Each of the three position setters rebuilds the whole of Size from the new value and the two neighbouring positions, and it reads those neighbours through getters that call Substring straight on Size. That works only when Size already holds three characters. If Size is shorter, the getter for a missing position throws ArgumentOutOfRangeException, so the setter fails before it reaches SetFeatureByName. An object built with no input is the obvious case: Size there is probably an empty string, since nothing has been sliced into it.

SetFS shows the same dependency from the other side. It assigns Size from offset 2 with length 3, and offset 2 is the character just given to UnitType. It then corrects the three positions one by one from offsets 3, 4 and 5. The first assignment is a wrong slice whose only use is to make Size long enough for the setters to run. The end value is right, but anyone who tidies the odd-looking line away breaks parsing, and anyone who trusts it misreads the layout.

For an input beginning 'AB1XYZ', Size currently goes through '1XY', 'XXY', 'XYY' and finally 'XYZ'. With a single slice of three characters from offset 3 it becomes 'XYZ' at once, and the unit type '1' never enters it. For an object whose Size is empty, assigning "5" to Size2 currently asks for Size1, which is Substring(0, 1) on an empty string, and throws. Afterwards the same assignment builds ' 5 '; assigning "0" to Size1 then gives '05 ', and "3" to Size3 gives '053'.

The cause lies in the getters, so I put the remedy there and leave the way the setters join their pieces alone. All three getters go through one small private method that pads Size to its full width before taking a character. A Size of three or more characters passes through PadRight untouched, so reads on a filled-in string return what they return today. I also treat a null Size as empty, because I am relying on whatever FeatureByName gives for a feature that has never been set.

The other route is to give Size a three-character placeholder when the object is created. I decide against it because that changes what Size itself reports on a blank object, and code that tests for an empty Size would probably start to misbehave. Padding on read leaves an unset Size as it is until somebody assigns a position. Returning an empty string for a missing position does not work either: with only the middle character known, the joined value would be '5', and its place would be lost.

A space is the filler because it holds a position without looking like a size digit. I don't want a wildcard character here, since that would claim that any value matches when the truth is that none has been given. The visible consequence is that a partly filled Size contains spaces until the remaining positions are set. Whether SetFeatureByName accepts a value with spaces in it still has to be checked; the width it receives is the expected three.

A replacement value that is not exactly one character long still reaches SetFeatureByName inside the joined string, together with the expected width, just as it does now. I don't add a separate rule for that, because the width argument suggests the decision belongs in that method. The width itself appears in the Size setters, the padding and the slice in SetFS, so I give it one name. The comment on SetFS describes the four-step sequence and has to be rewritten to describe the direct slice.

Tests should start from a blank object and assign the three positions in several orders, expecting '053' each time, and should check that an unassigned position reads as one space. A parsing test with distinct characters at offsets 2 to 5 should pin UnitType to the first and Size to the next three. FeatureString builds this class for mainframes of exactly StringLength characters, and that constant and the constructors are unaffected. One more case should replace a single position on a parsed string and confirm that the other two stay put.

@@ -50,6 +50,12 @@
     public static new List<string> StringListConstructor => FSListConstructorBase;
 
     public const short StringLength = 20;
+
+    /// <summary>
+    /// Width of the Size field, whose characters are also available as Size1, Size2 and Size3.
+    /// </summary>
+    private const int SizeLength = 3;
+
     public FeatureStringM3()
     {
         this.MakeNewFS();
@@ -121,10 +127,10 @@
 
     public override string Gen { get => FeatureByName("Gen"); set => SetFeatureByName("Gen", value, 2); }
     public string UnitType { get => FeatureByName("UnitType"); set => SetFeatureByName("UnitType", value, 1); }
-    public string Size { get => FeatureByName("Size"); set => SetFeatureByName("Size", value, 3); }
-    public string Size1 { get => this.Size.Substring(0, 1); set => this.SetFeatureByName("Size", $"{value}{Size2}{Size3}", 3); }
-    public string Size2 { get => this.Size.Substring(1, 1); set => this.SetFeatureByName("Size", $"{Size1}{value}{Size3}", 3); }
-    public string Size3 { get => this.Size.Substring(2, 1); set => this.SetFeatureByName("Size", $"{Size1}{Size2}{value}", 3); }
+    public string Size { get => FeatureByName("Size"); set => SetFeatureByName("Size", value, SizeLength); }
+    public string Size1 { get => SizeCharacter(0); set => this.SetFeatureByName("Size", $"{value}{Size2}{Size3}", SizeLength); }
+    public string Size2 { get => SizeCharacter(1); set => this.SetFeatureByName("Size", $"{Size1}{value}{Size3}", SizeLength); }
+    public string Size3 { get => SizeCharacter(2); set => this.SetFeatureByName("Size", $"{Size1}{Size2}{value}", SizeLength); }
     public string CrossSection { get => FeatureByName("CrossSection"); set => SetFeatureByName("CrossSection", value, 7); }
     public override string Voltage { get => FeatureByName("Voltage"); set => SetFeatureByName("Voltage", value, 1); }
     public string UnitAssembly { get => FeatureByName("UnitAssembly"); set => SetFeatureByName("UnitAssembly", value, 1); }
@@ -133,20 +139,30 @@
     public string CorrosionProtection { get => FeatureByName("CorrosionProtection"); set => SetFeatureByName("CorrosionProtection", value, 1); }
     public string BaseRail { get => FeatureByName("BaseRail"); set => SetFeatureByName("BaseRail", value, 1); }
     public string Specials { get => FeatureByName("Specials"); set => SetFeatureByName("Specials", value, 1); }
+
     /// <summary>
-    /// Size is first set from offsets 2–4, overlapping UnitType, and then Size1–Size3 overwrite its
-    /// positions from offsets 3, 4 and 5, so Size ends as characters 3–5: for 'AB1XYZ…' it goes
-    /// '1XY', 'XXY', 'XYY', 'XYZ'. CrossSection takes seven characters at 6–12, and the
-    /// one-character fields follow at 13–19.
+    /// Reads one position of Size. Positions that have not been given yet read as a space, so
+    /// Size1, Size2 and Size3 can be assigned one at a time and in any order, and each character
+    /// keeps its place while the others are still missing.
+    /// </summary>
+    private string SizeCharacter(int position)
+    {
+        string size = this.Size ?? string.Empty;
+
+        return size.PadRight(SizeLength).Substring(position, 1);
+    }
+
+    /// <summary>
+    /// Gen takes offsets 0–1 and UnitType offset 2. Size takes the three characters at 3–5, which
+    /// Size1, Size2 and Size3 then read one by one: for 'AB1XYZ…' UnitType is '1' and Size is
+    /// 'XYZ'. CrossSection takes seven characters at 6–12, and the one-character fields follow at
+    /// 13–19.
     /// </summary>
     internal override void SetFS(string _FSM3)
     {
         this.Gen = _FSM3.Substring(0, 2);
         this.UnitType = _FSM3.Substring(2, 1);
-        this.Size = _FSM3.Substring(2, 3);
-        this.Size1 = _FSM3.Substring(3, 1);
-        this.Size2 = _FSM3.Substring(4, 1);
-        this.Size3 = _FSM3.Substring(5, 1);
+        this.Size = _FSM3.Substring(3, SizeLength);
         this.CrossSection = _FSM3.Substring(6, 7);
         this.Voltage = _FSM3.Substring(13, 1);
         this.UnitAssembly = _FSM3.Substring(14, 1);
